The bottom message strip of the wizard form can only say one kind of thing. The icon argument of ShowBorderMessage is ignored, and every message gets the information symbol, so a failed backup looks exactly like a success. A message cannot stay up until the page is done with it: zero seconds makes the timer throw. It also cannot be withdrawn early. Long texts are simply cut off at the edge of the strip.

Wanted:
- warning, error and question messages that show the matching system icon
- error text that stands out
- messages that persist until cleared, and a way to clear them
- long text that can still be read in full

Today the strip is three controls in pnlBorder, namely picMessage, lblMessage and the back button, plus tmrMessage. ShowBorderMessage always sets picMessage.Image to SystemIcons.Information.ToBitmap(), whatever icon the caller passes. That is no surprise, because the BorderMessageIcon enum has only the single member Information. The parameter exists, but it carries no information. A page that wants to report a failure has no way to look different from one that reports progress. That is the main gap, and the rest of the strip's weaknesses belong to the same feature.

The timing has a hard edge. ShowBorderMessage stops the timer and then sets tmrMessage.Interval = seconds * 1000 before starting it. A WinForms timer rejects an interval below one with ArgumentOutOfRangeException. So a call with seconds of 0 shows the text and then throws out of the call, and the caller cannot tell whether the message appeared. A very large seconds value overflows the multiplication to a negative number and fails the same way. There is no public way to take a message down early either. Only tmrMessage_Tick clears the strip.

There is also a quiet resource problem. Every call makes a fresh bitmap with ToBitmap() and assigns it to picMessage.Image. The previous bitmap is never disposed, and the Tick handler only hides the picture box. tmrMessage is created with new Timer() without a components container, so nothing disposes it with the form either. This matters more once messages carry different icons, because the image will really change from call to call.

I want the enum to grow to Information, Warning, Error and Question. Information stays the first member, so its underlying value stays 0 and existing code that passes it compiles and behaves the same. A small static helper maps each member to the matching SystemIcons property. Unknown values, for example an int cast into the enum, fall back to the information icon instead of throwing. That keeps ShowBorderMessage as lenient as it is today.

I considered letting callers pass an Image or Icon directly instead of growing the enum. The existing signature already takes a BorderMessageIcon, which shows the intent that the form decides how a kind of message looks. Keeping that means every page gets consistent symbols. Callers that already use the enum need no changes.

Errors should also stand out in the text, not only in the 16-pixel icon. I set lblMessage.ForeColor to Color.DarkRed for Error and to SystemColors.ControlText for the other kinds. ControlText is what the label shows now, since it inherits the fore colour from pnlBorder, which keeps the default ControlText. Setting the colour explicitly on every call means a warning that follows an error does not stay red.

For the duration I give seconds of zero or below a meaning: the message stays until another message replaces it or the page clears it. In that case ShowBorderMessage stops the timer and simply returns before touching Interval. The exception path for 0 disappears, which is the only change in observable behaviour for a call that worked at all before. For very large values I clamp the interval to int.MaxValue when seconds exceeds int.MaxValue / 1000, instead of letting the product wrap. The existing comment about restarting the timer stays true. I extend it to say what happens without a positive time.

Clearing needs a public entry point, and the timer should use the same one. A new ClearBorderMessage stops the timer, hides picMessage, releases the image, resets the text colour, empties the text and removes the tooltip. tmrMessage_Tick then only calls it. The automatic and the manual clearing can therefore never drift apart. Stopping the timer inside ClearBorderMessage also prevents a pending tick from firing later against a newer message. ShowBorderMessage always restarts the timer for a new message, so that case was already safe.

Image handling goes through one private setter. It takes the old picMessage.Image, assigns the new one and then disposes the old one. Disposing only after the swap means the PictureBox never holds a disposed bitmap, even for a moment. Clearing passes null, so a cleared strip holds no bitmap at all. To cover the remaining resources I override Dispose(bool). When disposing it disposes tmrMessage and the new tooltip, plus whatever image is still shown, and then calls the base. The base disposes the controls themselves, but a PictureBox does not dispose its Image.

For long texts, lblMessage is 380 by 16 pixels and today cuts the text off without any sign. Setting AutoEllipsis on the label makes it end in an ellipsis. A ToolTip component, created in InitializeComponent next to the timer, holds the full text for the label. ShowBorderMessage sets the tooltip to the message text, and ClearBorderMessage sets it to an empty string, which removes it. I put the AutoEllipsis assignment with the other lblMessage properties in the alphabetical order the designer-style code already uses.

Nothing outside the message strip changes. AddPage, LoadPage, ShowPage and the back button stay as they are. Callers like the program that builds the host with new WizardForm() and adds pages such as "Start" and "DoBackup" keep compiling and get the same pages. The header comment at the top describes border messages as cleared by a timer after the given seconds. That would become incomplete, so I rewrite that part to mention the icon kinds, the red errors, the persistent zero-second case, ClearBorderMessage and the ellipsis with tooltip. The enum gets a short German summary like the other XML docs. ShowBorderMessage and ClearBorderMessage get German summaries too.

Two concrete calls show the difference. ShowBorderMessage(BorderMessageIcon.Information, "Gespeichert", 5) behaves the same before and after: the information icon, the text in the normal colour, and an interval of 5000 ms, after which the strip is empty. ShowBorderMessage(BorderMessageIcon.Error, "Sicherung fehlgeschlagen", 0) behaves differently. Today it shows the information icon and the text, then throws ArgumentOutOfRangeException when Interval is set to 0, leaving the stopped timer and the message stuck. With the new lines it shows the error icon and dark red text and returns normally. The message stays until ClearBorderMessage or the next ShowBorderMessage.

A test should pin down several things:
- Each enum member produces a visible picMessage, with the image replaced on each call.
- Error sets the DarkRed fore colour, and a following Warning resets it to ControlText.
- Seconds of 0 and of -1 leave tmrMessage disabled without throwing.
- A large value such as 3,000,000 seconds results in Interval equal to int.MaxValue.
- ClearBorderMessage hides the picture, nulls the image and empties both the label text and its tooltip.

A further test raising Tick through the timer, or calling the handler, should end in the same cleared state as ClearBorderMessage.

@@ -3,7 +3,10 @@
  * as its host. LoadPage pushes the current page on a stack before showing another, and the back
  * button pops it again. ShowPage is the only place that swaps the panel content and sets the
  * title. It enables Back only while the stack holds pages. Border messages appear in the bottom
- * strip, and a timer clears them after the given seconds.
+ * strip with the icon their kind asks for; errors are drawn in red. A timer clears them after the
+ * given seconds, and a message given zero or fewer seconds stays until ClearBorderMessage or the
+ * next message replaces it. Text too long for the strip ends in an ellipsis and shows in full as
+ * a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,10 @@
 using System.Windows.Forms;
 
 namespace MasterLibrary.Windows.Forms.Aero {
-  public enum BorderMessageIcon { Information }
+  /// <summary>
+  /// Art einer Meldung im unteren Rand; bestimmt das angezeigte Symbol.
+  /// </summary>
+  public enum BorderMessageIcon { Information, Warning, Error, Question }
 
   /// <summary>
   /// Das Fenster des Assistenten: hält die Seiten unter ihrem Namen, zeigt eine davon samt Titel,
@@ -29,6 +35,7 @@
     private Label lblMessage;
     private Button btnBack;
     private Timer tmrMessage;
+    private ToolTip tipMessage;
 
     public WizardForm() {
       InitializeComponent();
@@ -42,6 +49,7 @@
       this.lblMessage = new Label();
       this.btnBack = new Button();
       this.tmrMessage = new Timer();
+      this.tipMessage = new ToolTip();
       this.pnlBorder.SuspendLayout();
       this.SuspendLayout();
       this.lblTitle.Font = new Font(SystemFonts.DefaultFont.FontFamily, 12F);
@@ -64,6 +72,7 @@
       this.picMessage.Size = new Size(16, 16);
       this.picMessage.SizeMode = PictureBoxSizeMode.StretchImage;
       this.picMessage.Visible = false;
+      this.lblMessage.AutoEllipsis = true;
       this.lblMessage.Location = new Point(42, 16);
       this.lblMessage.Name = "lblMessage";
       this.lblMessage.Size = new Size(380, 16);
@@ -105,15 +114,52 @@
       ShowPage(pages[name]);
     }
 
+    /// <summary>
+    /// Zeigt eine Meldung mit dem Symbol ihrer Art im unteren Rand. Nach <paramref name="seconds"/>
+    /// Sekunden verschwindet sie wieder; bei null oder weniger bleibt sie stehen, bis sie ersetzt
+    /// oder mit <see cref="ClearBorderMessage"/> entfernt wird.
+    /// </summary>
     public void ShowBorderMessage(BorderMessageIcon icon, string text, int seconds) {
-      picMessage.Image = SystemIcons.Information.ToBitmap();
+      tmrMessage.Stop();
+      SetMessageImage(GetMessageIcon(icon).ToBitmap());
       picMessage.Visible = true;
+      lblMessage.ForeColor = icon == BorderMessageIcon.Error ? Color.DarkRed : SystemColors.ControlText;
       lblMessage.Text = text;
+      tipMessage.SetToolTip(lblMessage, text);
+      // Stopping and restarting the timer gives a new message its full time even if an older one
+      // was still showing. For example, 5 seconds becomes an interval of 5000 ms. Without a
+      // positive time the timer stays stopped and the message remains until it is cleared.
+      if (seconds <= 0) return;
+      tmrMessage.Interval = seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+      tmrMessage.Start();
+    }
+
+    /// <summary>
+    /// Entfernt die Meldung im unteren Rand sofort.
+    /// </summary>
+    public void ClearBorderMessage() {
       tmrMessage.Stop();
-      // Stopping and restarting the timer gives a new message its full time even if an older one
-      // was still showing. For example, 5 seconds becomes an interval of 5000 ms.
-      tmrMessage.Interval = seconds * 1000;
-      tmrMessage.Start();
+      picMessage.Visible = false;
+      SetMessageImage(null);
+      lblMessage.ForeColor = SystemColors.ControlText;
+      lblMessage.Text = "";
+      tipMessage.SetToolTip(lblMessage, "");
+    }
+
+    private static Icon GetMessageIcon(BorderMessageIcon icon) {
+      switch (icon) {
+        case BorderMessageIcon.Warning: return SystemIcons.Warning;
+        case BorderMessageIcon.Error: return SystemIcons.Error;
+        case BorderMessageIcon.Question: return SystemIcons.Question;
+        default: return SystemIcons.Information;
+      }
+    }
+
+    private void SetMessageImage(Image image) {
+      // Each message gets its own bitmap, so the one it replaces is released here.
+      Image old = picMessage.Image;
+      picMessage.Image = image;
+      if (old != null) old.Dispose();
     }
 
     private void ShowPage(WizardPage page) {
@@ -129,9 +175,16 @@
     }
 
     private void tmrMessage_Tick(object sender, EventArgs e) {
-      tmrMessage.Stop();
-      picMessage.Visible = false;
-      lblMessage.Text = "";
+      ClearBorderMessage();
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        tmrMessage.Dispose();
+        tipMessage.Dispose();
+        if (picMessage.Image != null) picMessage.Image.Dispose();
+      }
+      base.Dispose(disposing);
     }
   }
 }
